Siphon healing silently runs dry once its rolling window budget is spent, and nothing outside can tell. The only thing exposed is the amount the last heal was capped to, so an interface or ability check cannot tell a player how much siphon healing is left or how long to wait for more. Callers should be able to ask for both at any moment, under the current Lich state, without using up budget or changing any state. Healing results, caps and the last capped amount must stay as they are.

HealAmount is the only place that knows the state of the trailing window. It drops entries that are a full window old, sums what is left into a local, picks a cap percentage depending on Lich, and limits want to what remains. Then the number is gone. LastCapped describes the heal that just happened, so it says nothing about the next one. A zero there can mean that nothing was wanted or that the budget is exhausted, and it never says when healing resumes.

Asking through HealAmount is no answer, because any positive result is queued and spends budget, even at full health, as the comment there says. Exposing the queue would push the expiry rule and the Lich choice onto every reader, and those copies could drift from the real heal. I prefer two read-only questions on this class: RemainingBudget for the amount left, and SecondsUntilBudget for the wait until a given amount fits. The game layer already reads LastCapped and switches Lich on this object, so it is the natural place to ask.

The heal and the questions must agree, so the rules move into small private helpers. Expired holds the boundary test, where an entry exactly one window old no longer counts. UsedAt sums the live entries, and WindowBudget applies the Lich or normal cap and floors the result at zero. HealAmount keeps its order: prune, per-hit cap, then window budget. Only HealAmount dequeues. UsedAt skips expired entries instead, so a question asked with a later time leaves the window intact. After pruning, that skip finds nothing more as long as heals arrive in time order, which the queue already relies on.

Take the numbers from the existing comment: maximum health 200, hit cap 0.1 and window cap 0.25, with a window of five seconds as my assumption. Heals wanting 30 at times 0 and 1 are each capped to 20, so 40 of 50 is used. At time 2 the present code offers only LastCapped, which is 20, although the next heal can get at most 10. RemainingBudget gives 10. SecondsUntilBudget for 20 gives 3, when the first entry expires, and for 45 it gives 4, when both are gone. HealAmount still gives that next heal 10 before the missing-health clamp.

The wait needs care at its ends. An amount above the whole cap, such as 60 here, never fits, so positive infinity is the honest answer, and I check it first against an empty window. After that the walk goes from oldest to newest and remembers the expiry of the last entry it released. Checking the impossible case up front also means that a tiny float residue from subtracting entries cannot turn an achievable amount into infinity. An amount that already fits gives zero.

Lich matters because both caps apply to the same entries. If Lich ends after more has been healed than the normal cap allows, the remaining budget is zero until enough entries expire, which is how a heal is treated today. Both answers use the Lich value at the time of asking and assume no further healing meanwhile. They also ignore the per-hit cap and missing health, and the comments should say so, otherwise a display could promise a heal of that size from one hit.

Tests should pin the example above, including the exact moment an entry becomes one window old, and the infinite wait. They should also ask both questions repeatedly, some with a later time, and then check that the next heal and LastCapped match a second instance that was never asked. A case that turns Lich off with the window overfull covers the zero floor. Whatever display uses this is separate work.

@@ -6,6 +6,7 @@
 // Necromancer lifesteal over the damage dealt, gated on a cursed target (or Lich form).
 // Per-hit cap and a rolling cap across a trailing window; never above missing HP.
 // Pure; the owner resolves the source from the attack.
+// The window's remaining budget and recovery time can be read without spending any of it.
 public sealed class Siphon
 {
     private readonly NecromancerConfig _c;
@@ -31,6 +32,28 @@
         return HealAmount(b, want, health, maxHealth, now);
     }
 
+    // Healing the window still allows at this time under the current Lich state.
+    // The per-hit cap and missing HP are not considered.
+    public float RemainingBudget(NecromancerBuild b, float maxHealth, double now)
+        => WindowBudget(b, maxHealth, UsedAt(now));
+
+    // Seconds until the window allows the amount, if nothing more is healed meanwhile.
+    // Zero when it already fits, infinity when it exceeds the whole window cap.
+    public double SecondsUntilBudget(NecromancerBuild b, float amount, float maxHealth, double now)
+    {
+        if (amount > WindowBudget(b, maxHealth, 0f)) return double.PositiveInfinity;
+        float used = UsedAt(now);
+        double wait = 0d;
+        foreach (var e in _window)
+        {
+            if (Expired(e.t, now)) continue;
+            if (amount <= WindowBudget(b, maxHealth, used)) break;
+            used -= e.h;
+            wait = e.t + _c.SiphonWindowSeconds - now;
+        }
+        return wait;
+    }
+
     // Rolling cap: at most maxHealth * window cap healed in the trailing window
     // (expired entries pruned), and never above missing HP. Testable in isolation.
     internal float HealAmount(NecromancerBuild b, float want,
@@ -38,16 +61,12 @@
     {
         LastCapped = 0f;
         if (want <= 0f || maxHealth <= 0f) return 0f;
-        // An entry exactly one window old is already dropped.
-        while (_window.Count > 0 && _window.Peek().t <= now - _c.SiphonWindowSeconds)
+        while (_window.Count > 0 && Expired(_window.Peek().t, now))
             _window.Dequeue();
-        float used = 0f;
-        foreach (var e in _window) used += e.h;
         want = Math.Min(want, maxHealth * _c.SiphonHitCapPct);
-        float windowCap = Lich ? _c.LichWindowCapPct : _m.SiphonWindowCapPct(b);
         // The per-hit cap applies first, then the window budget. For example, max 200, hit cap
         // 0.1, window cap 0.25 and 40 used give min(want, 20), then min(that, 10).
-        want = Math.Min(want, Math.Max(0f, maxHealth * windowCap - used));
+        want = Math.Min(want, WindowBudget(b, maxHealth, UsedAt(now)));
         if (want <= 0f) return 0f;
         // The window and LastCapped record the amount before the missing-health clamp, so healing
         // at full health still spends budget.
@@ -56,5 +75,20 @@
         return Math.Max(0f, Math.Min(want, maxHealth - health));
     }
 
+    // An entry exactly one window old no longer counts.
+    private bool Expired(double t, double now) => t <= now - _c.SiphonWindowSeconds;
+
+    // Skips expired entries instead of pruning, so reading never changes the window.
+    private float UsedAt(double now)
+    {
+        float used = 0f;
+        foreach (var e in _window)
+            if (!Expired(e.t, now)) used += e.h;
+        return used;
+    }
+
+    private float WindowBudget(NecromancerBuild b, float maxHealth, float used)
+        => Math.Max(0f, maxHealth * (Lich ? _c.LichWindowCapPct : _m.SiphonWindowCapPct(b)) - used);
+
     public void Reset() { _window.Clear(); LastCapped = 0f; Lich = false; }
 }
